When a scene gets stuck on its way to the user phase, nothing says so. A setup hook that never finishes, a ui_root level that never becomes ready or a fade that never ends all look the same: a dead screen and an empty log. A missing fader or control camera is passed over just as silently. We want the log to say which scene is stuck, in which phase, for how long and what it waits for, without flooding. Development builds should also show phase progress and scenes destroyed mid-wait. Scene behaviour must stay as it is.

The scene is driven by m_Phase, which begins at _none_ and moves on once Start picks root_load or scene_start. Update switches on that value every frame. Nothing around that switch records which phase is current or how long it has been current, so a scene that stops advancing leaves no trace.

The waiting phases are where this hurts. Going by their names and the hooks they pair with, scene_start, scene_request, scene_loading and scene_init each probably hold until a hook returns true, while scene_rise and scene_fall hold until the fader reaches a state. If the condition never comes, the same case runs every frame forever. On a device that is a frozen screen, and whoever investigates has to guess among several causes.

Two other spots give up quietly. In the branch that goes straight to scene_user, the existing comment says that onRised is never called without auto fade-in or without a fader. The first case is a choice made through startOnAutoFadein; the second is most likely a broken setup, and the code treats them alike. In updateControl, a null controlCamera means an immediate return, so every touch is ignored with no hint why.

I want one observer, not a log call beside every assignment to m_Phase. The phase is also changed from outside: ui_root calls _state_stay and _state_none on the current scene. Logging at each assignment would be easy to leave incomplete, and it still would not catch a stall, because a stall is precisely the absence of an assignment. So a private watchPhase runs at the top of Update, before the switch, and compares m_Phase with the value it saw last.

When the value differs, watchPhase traces the old phase, the new phase and the time accumulated in the old one, then resets its counters. When it is the same, it adds the frame's time and, past a limit, asks describeWait what the phase is waiting for. A null answer means the phase is not a waiting one, so sitting in scene_user for an hour, or in _none_ or scene_end, never warns.

The limit is ten seconds and doubles after each warning. Consider a ui_quest scene whose onLoading keeps returning false. Under the present lines the log stays empty for as long as the player looks at the screen. Under the new ones it gets a warning that scene_loading has waited 10.0 s for onLoading() to return true, give or take a frame, then further ones at about 20 and 40 seconds. A slow but healthy download may earn one or two warnings, which I accept because nothing is aborted.

The clock needs some thought. Time.deltaTime would be the short choice, but it follows timeScale, and a scale left at zero is a plausible reason for a fade to hang. The watcher would then go silent exactly when it is needed. I use differences of Time.realtimeSinceStartup instead.

Real time has the opposite flaw: it may keep running while a mobile app is suspended. I therefore cap what one frame can contribute at one second. A scene that waits two seconds and then spends 300 seconds in the background resumes at about three seconds, not 302, so no false warning follows. The cost is that a single frame blocked for five seconds counts as one, which is fine for a stall detector. The same cap tames the very first call, where the previous time is still zero, and that call normally sees a phase change and resets anyway.

The ui_root load deserves more detail than the other waits. At present the result of Application.LoadLevelAdditiveAsync is thrown away, so nobody can tell a level still loading from one that loaded without producing a root. Keeping the returned operation lets the warning give its progress and isDone. If ui_root.instance already exists, the message names ui_root.isReady instead, and if there is no operation at all it says that. The request itself, its argument and the step after it are the same.

For the missing fader I warn only when startOnAutoFadein is true. Inside that else branch, a true value can only mean that fader is null. With startOnAutoFadein true and a null fader, the present lines move to scene_user and say nothing; the new ones move to scene_user too, but report that the fade-in and onRised are skipped. With startOnAutoFadein false there is still no message, since that is a deliberate setting.

The camera check runs every frame, so its warning is guarded by a flag and appears once per scene object. I prefer to put it there and not where the camera is copied from the root, because controlCamera is protected and a subclass could assign it later. Warning at the moment input is really dropped avoids complaining about a scene that sorts itself out first.

Being destroyed mid-wait is the remaining quiet case. OnDestroy now traces the phase and its wait if describeWait returns something. This happens legitimately when the application quits or a scene is replaced early, so it is a trace and not a warning. Traces appear only when Debug.isDebugBuild is true; warnings appear in every build, since a stuck release build is the one that matters most.

Compatibility risk is small. All new members are private, so subclasses keep their own names and no caller has to change, and none of the new code writes m_Phase. A subclass with its own Update, if there is one, would bypass the watcher, but it would bypass the whole phase switch as well. I spell out UnityEngine.Debug in the two helpers so that a type of the same name elsewhere cannot get in the way, and I pass the scene as context so that the console can select it.

A test should pin down that a hook returning false forever produces warnings near 10, 20 and 40 seconds with the right phase and wait text, and that the counter restarts when the phase changes. It should also check that a long scene_user produces none, that a null camera warns once over many frames, and that a null fader warns only with startOnAutoFadein set. Finally, the sequence of phases and hook calls in an ordinary scene should be the same with the watcher as without it.

@@ -50,6 +50,32 @@
 	/// </summary>
 	private eBasePhase m_Phase = eBasePhase._none_;
 
+	/// <summary>
+	/// Seconds a waiting phase may last before watchPhase warns. The limit doubles after each
+	/// warning, so a stuck scene warns at about 10, 20, 40 ... seconds and does not flood the log.
+	/// </summary>
+	private const float PhaseWarnSeconds = 10.0f;
+	/// <summary>
+	/// The most one frame may add to phaseWaitTime, so that time spent suspended in the background
+	/// is not counted as waiting.
+	/// </summary>
+	private const float PhaseMaxStep = 1.0f;
+
+	/// <summary>
+	/// State of watchPhase: the phase seen last, the time spent in it, the time of the next
+	/// warning and the clock at the previous call.
+	/// </summary>
+	private eBasePhase watchedPhase = eBasePhase._none_;
+	private float phaseWaitTime = 0;
+	private float phaseWarnTime = PhaseWarnSeconds;
+	private float phaseLastTime = 0;
+
+	/// <summary>
+	/// Kept only so that a stall in root_load can report how far the level load got.
+	/// </summary>
+	private AsyncOperation rootLoadOperation;
+	private bool cameraWarned = false;
+
 
 	/** Property */
 	protected HeaderBar headerBar;
@@ -105,6 +131,11 @@
 
 	void OnDestroy()
 	{
+		string wait = describeWait( m_Phase );
+		if( wait != null ) {
+			traceScene( string.Format( "destroyed in phase {0} while waiting for {1}", m_Phase, wait ) );
+		}
+
 		if( _instance == this ) {
 			_instance = null;
 		}
@@ -152,6 +183,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+		watchPhase();
+
 		switch( m_Phase )
 		{
 			case eBasePhase.root_load:
@@ -207,6 +240,10 @@
 						m_Phase = eBasePhase.scene_rise;
 					} else {
 						// Without auto fade-in or a fader, onRised is never called on this path.
+						// Auto fade-in being on here means that the fader is the missing part.
+						if( startOnAutoFadein ) {
+							warnScene( "fader is missing, so the fade-in and onRised are skipped" );
+						}
 						m_Phase = eBasePhase.scene_user;
 					}
 				}
@@ -274,6 +311,87 @@
 
 		controlCamera = root.controlCamera;
 	}
+	/// <summary>
+	/// Called at the top of every Update. Traces each phase change and warns when a waiting phase
+	/// lasts too long. It only observes and never changes m_Phase.
+	/// </summary>
+	private void watchPhase()
+	{
+		// Real time is used so that a timeScale of 0 cannot hide a stall.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min( now - phaseLastTime, PhaseMaxStep );
+		phaseLastTime = now;
+
+		if( m_Phase != watchedPhase ) {
+			traceScene( string.Format( "phase {0} -> {1} after {2:F2} s", watchedPhase, m_Phase, phaseWaitTime ) );
+			watchedPhase = m_Phase;
+			phaseWaitTime = 0;
+			phaseWarnTime = PhaseWarnSeconds;
+			return;
+		}
+
+		phaseWaitTime += step;
+		if( phaseWaitTime < phaseWarnTime ) {
+			return;
+		}
+
+		string wait = describeWait( m_Phase );
+		if( wait != null ) {
+			warnScene( string.Format( "phase {0} has waited {1:F1} s for {2}", m_Phase, phaseWaitTime, wait ) );
+			phaseWarnTime *= 2;
+		}
+	}
+
+	/// <summary>
+	/// Names the condition a phase waits for, or returns null for a phase that does not wait.
+	/// </summary>
+	private string describeWait( eBasePhase phase )
+	{
+		switch( phase )
+		{
+			case eBasePhase.root_load:
+				if( ui_root.instance != null ) {
+					return "ui_root.isReady";
+				}
+				if( rootLoadOperation == null ) {
+					return "ui_root.instance, with no level load running";
+				}
+				return string.Format( "ui_root.instance, level load at {0:F0}% (isDone={1})",
+					rootLoadOperation.progress * 100, rootLoadOperation.isDone );
+			case eBasePhase.scene_start:
+				return "onStart() to return true";
+			case eBasePhase.scene_request:
+				return "onRequesting() to return true";
+			case eBasePhase.scene_loading:
+				return "onLoading() to return true";
+			case eBasePhase.scene_init:
+				return "onInit() to return true";
+			case eBasePhase.scene_rise:
+				return "fader.isStay";
+			case eBasePhase.scene_fall:
+				return "fader.isCoverd";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Progress messages, written in development builds only.
+	/// </summary>
+	private void traceScene( string text )
+	{
+		if( UnityEngine.Debug.isDebugBuild ) {
+			UnityEngine.Debug.Log( "[SceneBase] " + GetType().Name + ": " + text, this );
+		}
+	}
+	/// <summary>
+	/// Problems, written in every build.
+	/// </summary>
+	private void warnScene( string text )
+	{
+		UnityEngine.Debug.LogWarning( "[SceneBase] " + GetType().Name + ": " + text, this );
+	}
+
 	void rootLoading()
 	{
 		switch( rootLoadingStep ) {
@@ -284,7 +402,8 @@
 				// startMode is set before the additive load is requested.
 				ui_root.startMode = 1;
 
-				Application.LoadLevelAdditiveAsync( "ui_root" );
+				traceScene( "ui_root is absent, requesting its level" );
+				rootLoadOperation = Application.LoadLevelAdditiveAsync( "ui_root" );
 
 				rootLoadingStep = eRootLoading.loading;
 				break;
@@ -318,6 +437,11 @@
 	virtual protected void updateControl()
 	{
 		if( controlCamera == null ) {
+			// This runs every frame, so the warning is given only once per scene.
+			if( !cameraWarned ) {
+				cameraWarned = true;
+				warnScene( "controlCamera is missing, so touch input is ignored" );
+			}
 			return;
 		}
 
